The plain reparameterize tests for domains and domain²s give every result the same number at each end. They would still pass if a component put a mapped start where the end belongs, or a u value in v. They should fail on such a mix-up, because keeping the ends apart is what these components are for.

Both tests choose inputs whose ends land on the same fractions. In the one-dimensional test, starts 2, 4 and 6 over 2..6 and ends 10, 20 and 30 over 10..30 both become 0, 0.5 and 1, so the expected intervals are [0,0], [0.5,0.5] and [1,1]. The comment even states that each result has equal ends. The domain² test has only two inputs, and each is the minimum or the maximum of all four ranges, so the results can only be all zeros and all ones. The asserts on the range outputs do check which range is which, but they say nothing about where a mapped number is placed in the first output.

A concrete case shows the gap. If a component maps correctly but writes the end before the start, the middle domain [4,20] still gives [0.5,0.5] and the test passes. With the middle end at 25, the correct result is [0.5,0.75], because 15 of 20 is 0.75, and the swapped one is [0.75,0.5], which fails. For domain² I want a middle input of 3,16,2,11 between outer ones that set the ranges 2..6, 10..18, 1..3 and 4..12. It maps to 0.25, 0.75, 0.5 and 0.875, so exchanging any two of the four numbers changes the result.

I prefer better inputs to a separate test for swapped ends. The existing cases already claim to cover the mapping, and a second test would leave them as weak as they are. A middle domain² also checks that the mapping is proportional, which two extreme inputs cannot do. I keep whole-number inputs and choose spans whose fractions are exact in binary, so exact equality remains safe. That is why the largest u end becomes 18 and the largest v end 12, and the expected ranges for those two outputs have to follow.

In the one-dimensional test the smallest and largest values stay put, so its range asserts hold as they are. The first and last results still have equal ends there, which is unavoidable when one domain holds both minima and another both maxima, so the middle result carries the distinction. The comment about equal ends becomes false and has to be rewritten. The components themselves need no change if they place their ends correctly, which they probably do.

@@ -109,12 +109,12 @@
         [Fact]
         public void ReparameterizeDomainsMapsStartsAndEndsToUnit()
         {
-            // Starts 2, 4 and 6 map over 2..6 to 0, 0.5 and 1, and ends 10, 20 and 30 map over
-            // 10..30 the same way. Each result therefore has equal ends, and the ranges used go to
-            // outputs 1 and 2.
-            var component = Runner.Solve("ReparamDoms", "I=2 To 10", "I=4 To 20", "I=6 To 30");
-
-            Assert.Equal(new[] { I(0, 0), I(0.5, 0.5), I(1, 1) }, component.Items<Interval>(0));
+            // Starts 2, 4 and 6 map over 2..6 to 0, 0.5 and 1, and ends 10, 25 and 30 map over
+            // 10..30 to 0, 0.75 and 1. The middle result has two different ends, so a start put in
+            // place of an end shows. The ranges used go to outputs 1 and 2.
+            var component = Runner.Solve("ReparamDoms", "I=2 To 10", "I=4 To 25", "I=6 To 30");
+
+            Assert.Equal(new[] { I(0, 0), I(0.5, 0.75), I(1, 1) }, component.Items<Interval>(0));
             Assert.Equal(new[] { I(2, 6) }, component.Items<Interval>(1));
             Assert.Equal(new[] { I(10, 30) }, component.Items<Interval>(2));
         }
@@ -208,11 +208,14 @@
         [Fact]
         public void ReparameterizeDomains2MapsEachEndToUnit()
         {
-            var component = Runner.Solve("ReparamDoms²", "I²=2,10,1,4", "I²=6,20,3,8");
-
-            Assert.Equal(new[] { UV(0, 0, 0, 0), UV(1, 1, 1, 1) }, component.Items<UVInterval>(0));
+            // The middle domain² lies at a different fraction of each range: 3 in 2..6, 16 in
+            // 10..18, 2 in 1..3 and 11 in 4..12. No two of its ends can trade places unnoticed.
+            var component = Runner.Solve("ReparamDoms²", "I²=2,10,1,4", "I²=3,16,2,11", "I²=6,18,3,12");
+
+            var expected = new[] { UV(0, 0, 0, 0), UV(0.25, 0.75, 0.5, 0.875), UV(1, 1, 1, 1) };
+            Assert.Equal(expected, component.Items<UVInterval>(0));
             // Outputs 1 to 4 hold the ranges of the u starts, u ends, v starts and v ends.
-            Assert.Equal(new[] { I(2, 6), I(10, 20), I(1, 3), I(4, 8) },
+            Assert.Equal(new[] { I(2, 6), I(10, 18), I(1, 3), I(4, 12) },
                 Enumerable.Range(1, 4).Select(o => component.Items<Interval>(o).Single()));
         }
 
